The gel tube's wobble after the gel is applied always runs at the same speed and for the same length, because both values are fixed inside the per-frame wave code. Designers should be able to tune how fast the tube waves and how far it goes before stopping, from the Inspector, without touching code. Scenes that don't change anything must look exactly as they do today.

Once ScaleGel sets tubeWaving, Update grows tube3's _2dxFX_Wave _OffsetX and _OffsetY by Time.deltaTime * 8f each frame. It keeps doing so while both offsets are below 10f. When either offset reaches 10, it pins both at 20f and clears tubeWaving. The speed and the limit are literals inside the condition and the increments, and the comment above them repeats them as 8 and 10. So changing how long the tube wobbles means editing code and the comment together. A designer cannot try a different feel on the component itself.

I want two public float fields, one for the growth rate and one for the limit, declared next to tubeWaving. Their initializers will be 8f and 10f. Update will read them instead of the literals. Field initializers also apply when the component is created with AddComponent. That covers the scene builder that sets up this component in code: it assigns tubes, bands, bands2, pos3 and boxcoll but nothing wave-related, so it gets the defaults and behaves as before.

I could also make the pinned value of 20 configurable. I am leaving it fixed. resetSetting's comment and its zeroing are written around it, and changing it would not affect how the wave looks while it runs. I am also not caching the component lookups. That is a separate concern and not what this option is about.

The speed raises an edge case that the hard-coded value never had. With a speed of zero, or a negative speed, the offsets would never reach the limit. tubeWaving would then stay true, and Update would keep working on the tube forever. So the growth branch also requires the speed to be above zero. Otherwise the code falls through to the existing else branch, which pins both offsets at 20 and clears the flag on the first frame, so a zero speed means no wave at all. A limit of zero or less is already safe: the offsets start at 0 after resetSetting, 0 < 0 is false, and the wave pins immediately. The comment above the branch needs rewriting to describe the fields and this behaviour, and it should keep the 1.25 s figure for the defaults.

Examples follow. Today, and with the defaults afterwards, the offsets go 0 → 10 in 10 / 8 = 1.25 s, then snap to 20. With the speed set to 4 and the limit left at 10, the wave lasts about 2.5 s before pinning. With the speed at 0, the current literals cannot express this at all. Under the new lines the first Update pins both offsets at 20 and clears tubeWaving. A test should check that a freshly added component reports 8 and 10. It should also check that, after tubeWaving is set with a speed of 0, one Update leaves both offsets at 20 and the flag cleared.

@@ -49,6 +49,15 @@
 	/// </summary>
 	bool tubeWaving;
 	/// <summary>
+	/// How fast the tube's wave offsets grow, in units per second, while tubeWaving is set. Zero
+	/// or less skips the wave and pins the offsets at once.
+	/// </summary>
+	public float waveSpeed = 8f;
+	/// <summary>
+	/// The wave stops once either offset reaches this value.
+	/// </summary>
+	public float waveLimit = 10f;
+	/// <summary>
 	/// Both coroutines are started by string name, so renaming either method means changing these
 	/// strings too.
 	/// </summary>
@@ -493,12 +502,13 @@
     /// </summary>
     void Update() {
 		if (tubeWaving) {
-			// Both offsets grow by 8 per second until either reaches 10, about 1.25 s of wave
-			// after ScaleGel sets tubeWaving; then they are pinned at 20 and the effect stops until
-			// resetSetting zeroes them.
-			if (GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetX < 10f && GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetY < 10f) {
-				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetX += Time.deltaTime * 8f;
-				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetY += Time.deltaTime * 8f;
+			// Both offsets grow by waveSpeed per second until either reaches waveLimit. With the
+			// defaults of 8 and 10 that is about 1.25 s of wave after ScaleGel sets tubeWaving;
+			// then they are pinned at 20 and the effect stops until resetSetting zeroes them.
+			// A waveSpeed of zero or less would never reach the limit, so it pins at once.
+			if (waveSpeed > 0f && GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetX < waveLimit && GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetY < waveLimit) {
+				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetX += Time.deltaTime * waveSpeed;
+				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetY += Time.deltaTime * waveSpeed;
 			} else {
 				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetX = 20f;
 				GameObject.Find ("tube3").GetComponent<_2dxFX_Wave> ()._OffsetY = 20f;
